Entries in the scroller are always stacked edge to edge, because each one is placed using only its neighbour's bottom extent and its own top extent. A designer who wants some breathing room between entries has to fake it by enlarging the entries themselves. Please let the empty space between neighbouring entries be set per scroller in the inspector, in world units. The first entry should still line up with the top limit. A point that falls in the space between two entries should count as belonging to the lower one. Scrollers that leave the setting alone must look and behave exactly as today.

The stacking rule exists in two forms. When the list is laid out from the top, an entry goes at its predecessor's position minus the predecessor's BottomExtent minus its own TopExtent. In UpdateEntryPositions the same sum becomes ItemOffset, and each entry after the first is hung from the one before it. Neither form has room for anything but the two extents, so facing edges always touch. The only way to get air between entries today is to inflate an extent, which mixes a layout wish into the size of the entry itself.

I want the gap to be a property of the scroller, because it describes the relation between entries and not any single entry. A serialized float beside the other inspector settings, defaulting to zero, fits how m_ScrollSpeedMultiplier and its neighbours are already exposed. I give it a range starting at zero so the inspector cannot produce a negative gap, which would make entries overlap. The upper end of 100 is a judgement about world units, and can be raised if some layout needs more.

Both placement sites have to agree. If only the initial layout knew about the gap, the next chaining pass would compute ItemOffset from the extents alone and close it again; if only the chaining knew, the stack would start out tight and open up afterwards. So both take the value from one small helper that receives an entry index. It gives zero for index 0 and the configured spacing for every later entry. The first entry therefore keeps its existing placement, with its top edge on the top limit.

A worked case: the previous entry sits at y=2 with a bottom extent of 1, and the next has a top extent of 0.5. Under the present lines the offset is 1.5 and the next entry lands at y=0.5, with its top edge at 1, exactly where the previous one ends. With a spacing of 0.25 the offset becomes 1.75, the entry lands at y=0.25 and its top edge is at 0.75. With the spacing at zero the offset is 1.5 again, so the result is the same as now.

The less obvious part is the hit test. It accepts a point at or below an entry's top edge and strictly above its bottom edge. With touching entries every height inside the stack belongs to someone. Once there is a gap, that stops being true: in the example, y=0.9 is above the lower entry's top edge of 0.75 and not above the upper entry's bottom edge of 1, so the unchanged condition would match neither. Code that asks which entry lies at the top limit probably uses the answer as a list index, so an unmatched height in the middle of the stack is something I do not want to introduce.

I resolve that by letting the gap above an entry count as part of it for the hit test. The upper bound becomes the top edge plus the spacing above, which in the example is 1, so y=0.9 now resolves to the lower entry. A point at exactly 1 also goes to the lower entry, because the upper bound stays inclusive and the lower bound exclusive, matching the present rule for a shared boundary. Giving the gap to the upper entry would break that rule, and when content scrolls up past the limit, the entry about to appear is the more useful answer. The first entry gets no extension, so heights above the whole stack still match nothing.

I considered having callers cope with an unmatched point instead, but that would spread knowledge of the gap to every place that asks the question. Folding the gap into the extents is also tempting, yet those values belong to ScrollerEntry and probably drive its visuals as well, so I leave them alone. BaseCookbookScroller derives from this class and calls InitialzeEntryPositions and AddEntry, so it picks up the setting without any change to those calls.

A test should pin down the y=0.5 and y=0.25 placements for spacings of zero and 0.25, and check that the initial layout and the chaining pass give the same positions. It should also probe the gap: a height inside it and one on its upper boundary both belong to the lower entry, while a height just above the first entry's top edge belongs to none. The range attribute only guards the inspector, so a subclass that assigns the field directly is responsible for keeping it non-negative.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a vertical stack of entries inside a collider's height by moving only the first entry,
- * then chaining every other entry beneath it each frame from their top and bottom extents. Touch
+ * then chaining every other entry beneath it each frame from their top and bottom extents, plus an
+ * optional gap between neighbours. Touch
  * drags feed either a per-frame delta or a decaying velocity. Clamping keeps the stack's top edge
  * from dropping below the top limit and its bottom edge from rising above the bottom limit. When
  * scrolling settles, a DOTween tween can snap the nearest entry's top to the top limit, and
@@ -48,6 +49,12 @@
     [SerializeField]
     [Range(1.0f, 3.0f)]
     protected float m_ScrollSpeedMultiplier = 1.0f;
+    /// <summary>
+    /// Empty height in world units kept between neighbouring entries. Zero stacks them edge to edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 100.0f)]
+    protected float m_EntrySpacing = 0.0f;
 
     /// <summary>
     /// Entries ordered top to bottom. Only index 0 is moved directly, and the rest follow through
@@ -404,7 +411,9 @@
             }
             else
             {
-                ItemPosition = MostRecentBoundsItem.transform.position - Vector3.up * MostRecentBoundsItem.BottomExtent - Vector3.up * CurrentItem.TopExtent;
+                // Must match the offset used by UpdateEntryPositions, or the stack would shift on
+                // the next chaining pass.
+                ItemPosition = MostRecentBoundsItem.transform.position - Vector3.up * MostRecentBoundsItem.BottomExtent - Vector3.up * CurrentItem.TopExtent - Vector3.up * GetSpacingAbove(LoopIterator);
             }
 
             CurrentItem.transform.position = ItemPosition;
@@ -419,7 +428,8 @@
     /// <summary>
     /// The first entry acts as the anchor, and each following entry is hung from its predecessor.
     /// For example, a previous entry at y=2 with a bottom extent of 1, followed by an entry with a
-    /// top extent of 0.5, puts the new entry at y=0.5.
+    /// top extent of 0.5, puts the new entry at y=0.5 without spacing, or at y=0.25 with a spacing
+    /// of 0.25.
     /// </summary>
     protected void UpdateEntryPositions()
     {
@@ -427,9 +437,18 @@
         {
             ScrollerEntry PrevItem = m_BoundsEntries[LoopIterator - 1];
             ScrollerEntry CurItem = m_BoundsEntries[LoopIterator];
-            Vector3 ItemOffset = Vector3.up * (PrevItem.BottomExtent + CurItem.TopExtent);
+            Vector3 ItemOffset = Vector3.up * (PrevItem.BottomExtent + CurItem.TopExtent + GetSpacingAbove(LoopIterator));
             CurItem.transform.position = PrevItem.transform.position - ItemOffset;
         }
+    }
+
+    /// <summary>
+    /// Gap between the top edge of the entry at the given index and the entry before it. The first
+    /// entry has none, because its top edge lines up with the top limit.
+    /// </summary>
+    protected float GetSpacingAbove(int index)
+    {
+        return index > 0 ? m_EntrySpacing : 0.0f;
     }
 
     /// <summary>
@@ -535,9 +554,12 @@
         for (int LoopIterator = 0; LoopIterator < m_BoundsEntries.Count; LoopIterator++)
         {
             ScrollerEntry CurItem = m_BoundsEntries[LoopIterator];
-            // The top edge is inclusive and the bottom edge exclusive, so a point on the boundary
+            // The gap above an entry counts as part of it, so a point between two spaced entries
+            // resolves to the lower one instead of to none.
+            float UpperEdge = CurItem.transform.position.y + CurItem.TopExtent + GetSpacingAbove(LoopIterator);
+            // The upper edge is inclusive and the bottom edge exclusive, so a point on the boundary
             // between two entries belongs to the lower one.
-            if (point.y <= CurItem.transform.position.y + CurItem.TopExtent && point.y > CurItem.transform.position.y - CurItem.BottomExtent)
+            if (point.y <= UpperEdge && point.y > CurItem.transform.position.y - CurItem.BottomExtent)
             {
                 return LoopIterator;
             }
